Captions that count detections get many English plurals wrong. A compound label misses its irregular form ("2 computer mouses", "2 delivery persons"), a capitalised "BUS" comes out as "BUSs", "canary" becomes "canarys", and deer, goose and wolf are treated as regular nouns. These captions are what an operator reads first, so they should be proper English: "computer mice", "delivery people", "canaries", "deer", "geese", "wolves". Letter case should not decide which ending a label gets, though endings stay lower case, so "BUS" reads "BUSes". Plurals that are already right must not change.

The text comes from Count, which writes the number and then either the label itself, when n is 1, or Plural(label). So every wrong plural lands directly in a caption. The detection summaries on the sensor, site and event pages are probably all built this way, which makes Plural the one place to put it right.

Plural has two stages today. It looks the whole label up in Irregular, and if that misses it tests the end of the label for "s", "x", "ch" or "sh" and adds "es" or "s". The lookup is the first cause of trouble, because its keys are single words. "computer mouse" is not a key, so it falls through to the regular rule and becomes "computer mouses", even though "mouse" is in the table. "delivery person" becomes "delivery persons" in the same way, and "water skis" ends in "s" and becomes "water skises".

The second cause is the case handling. Irregular is built with StringComparer.OrdinalIgnoreCase, but the suffix tests are case-sensitive. "BUS" misses the table, fails EndsWith('s') because its last letter is a capital, and becomes "BUSs". The comment beside the test even records that result. The third cause is simply absent rules: nothing handles a "y" after a consonant, so "canary" gives "canarys", and the table lacks deer, goose and wolf, which are plausible things for a camera to pick up outdoors.

For compounds I could add each full label to the table, but that list would never be finished. English normally puts the head noun last, so I split at the last space, pluralise the final word and put the leading words back untouched. With that, "computer mouse" finds the "mouse" entry and gives "computer mice", and "water skis" stays "water skis". A label with no space is its own last word, so "person", "sheep" and "tv" resolve exactly as they do now. Likewise "wine glass" still ends in "glass" and still gives "wine glasses".

For case, I compare the endings with StringComparison.OrdinalIgnoreCase, which matches the table. I leave the added letters in lower case: "CAR" already gives "CARs", and that style suits abbreviations, so "BUS" becomes "BUSes". Copying the capitals of the word would alter plurals nobody needs altered and would need an exception for things like "TVs". For the same reason the irregular forms come out as the table spells them, so "Delivery Person" gives "Delivery people", in line with "Person" giving "people" today.

The "y" rule has to look one letter further back. "canary" has "r" before the "y" and becomes "canaries", whereas "donkey" has a vowel there and must remain "donkeys". I also require the preceding character to be a letter, so a code such as "4y" keeps its plain "s". The length check matters because the last word can be very short, or empty when a label ends in a space; in the empty case the word simply gets an "s", so "mouse " still produces "mouse s" as before. Null and empty labels return before any of this runs.

I split at spaces only. A label joined by hyphens or underscores is still treated as one word, so its irregular forms are not found, but the regular endings still apply to it. Splitting on those characters too would be guessing at naming schemes that I would first want to confirm exist. The comment above the table describes the old rules and the summary on Plural mentions only empty and null labels, so they need to state the new ones, and the remark about "BUSs" has to go.

A test should pin "computer mouse", "delivery person" and "water skis" for compounds, "BUS" and "Box" for case, and "canary" against "donkey" for the vowel check. It should also cover the three new animals, including a capitalised "Deer", which gives "deer". Alongside those I would keep cases for "bus", "wine glass", "person", "tv" and the empty label, since those must come out just as they do now.

@@ -40,22 +40,28 @@
     public static string Count(string label, int n) =>
         n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? label : Plural(label));
 
-    // English plurals for COCO's noun labels. These are irregular; of the
-    // rest, those ending in "s", "x", "ch" or "sh" add "es" and all others
-    // add "s".
+    // English plurals for COCO's noun labels and a few common animals. Keys
+    // are single words, matched against the last word of a label. These are
+    // irregular; of the rest, a "y" after a consonant becomes "ies", those
+    // ending in "s", "x", "ch" or "sh" add "es" and all others add "s".
     private static readonly Dictionary<string, string> Irregular = new(StringComparer.OrdinalIgnoreCase)
     {
         ["person"] = "people",
         ["mouse"] = "mice",
         ["knife"] = "knives",
         ["sheep"] = "sheep",
+        ["deer"] = "deer",
+        ["goose"] = "geese",
+        ["wolf"] = "wolves",
         ["skis"] = "skis",
         ["scissors"] = "scissors",
         ["tv"] = "TVs",
     };
 
     /// <summary>
-    /// Empty or null labels are returned as they are.
+    /// Empty or null labels are returned as they are. Only the last word of a compound changes:
+    /// "computer mouse" gives "computer mice". Letter case does not affect which rule applies,
+    /// but added endings are always lower case, so "BUS" gives "BUSes".
     /// </summary>
     public static string Plural(string label)
     {
@@ -63,16 +69,32 @@
         {
             return label;
         }
-        if (Irregular.TryGetValue(label, out var known))
+        // Without a space the whole label is the last word.
+        var start = label.LastIndexOf(' ') + 1;
+        return label[..start] + PluralWord(label[start..]);
+    }
+
+    private static bool EndsIn(string word, string ending) =>
+        word.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+
+    // True for "canary" but not for "donkey", which keeps its "y".
+    private static bool EndsInConsonantY(string word) =>
+        word.Length > 1 && EndsIn(word, "y") && char.IsLetter(word[^2]) &&
+        !"aeiou".Contains(word[^2], StringComparison.OrdinalIgnoreCase);
+
+    private static string PluralWord(string word)
+    {
+        if (Irregular.TryGetValue(word, out var known))
         {
             return known;
         }
-        // Suffix checks are case-sensitive while the irregular lookup is not, so "BUS" gets
-        // "BUSs".
-        return label.EndsWith('s') || label.EndsWith('x') ||
-               label.EndsWith("ch", StringComparison.Ordinal) || label.EndsWith("sh", StringComparison.Ordinal)
-            ? label + "es"
-            : label + "s";
+        if (EndsInConsonantY(word))
+        {
+            return word[..^1] + "ies";
+        }
+        return EndsIn(word, "s") || EndsIn(word, "x") || EndsIn(word, "ch") || EndsIn(word, "sh")
+            ? word + "es"
+            : word + "s";
     }
 
     // One legend line shared by every overlay, so the captions read alike:
